The unbalance test condition keeps its reference phase as three separate flags for Ua, Ub and Uc. Nothing keeps them exclusive, so every caller that changes the phase has to clear the other two by hand, and forgetting leaves two phases set. I want one way to read and choose the reference phase as a single value that always leaves exactly one flag set.

In structTTestCond_4_27 the reference phase is spread across radio427RefPhaseUa, radio427RefPhaseUb and radio427RefPhaseUc. Only Ua starts true. The comment above them already warns that code changing the phase must clear the other two itself. That is fragile: a caller that only sets radio427RefPhaseUc = true on a fresh condition ends up with both Ua and Uc true, and anything reading the flags then has to guess which one wins. The flags clearly mirror a radio group on a form, where the control enforced exclusivity. The data class does not.

I will add an int property, nRefPhase, to the class. Its Hungarian prefix matches the neighbouring fields, and 0, 1 and 2 stand for Ua, Ub and Uc. The getter checks Ua, then Ub, then Uc and returns the first one that is set, or -1 if none is. The setter assigns all three flags from the value, so exactly one ends up true. I am keeping the three bool fields rather than replacing them with the int. The XML loader probably converts them field by field by name, as it does elsewhere (for example Convert(..., "Ua", ref data.Unbalance[seqno].dUa)), and changing or removing those fields would break saved files and existing callers. Because it is a property and not a field, it adds no stored state that could drift from the flags. It is only a view over them.

Values outside 0 to 2 throw System.ArgumentOutOfRangeException. I use the fully qualified name because the file imports only System.Windows.Forms. Silently ignoring a bad value would leave the old phase in place and hide the caller's mistake. Mapping a bad value to "no phase" would bring back the invalid state the property exists to prevent. Reading -1 when all three flags are false is still possible through the raw fields, so the getter has to report it instead of defaulting to Ua. When more than one flag is set, for example from older data, the getter follows the Ua, Ub, Uc order. This makes the read deterministic without changing the stored flags.

For example, a new structTTestCond_4_27 has Ua true, so nRefPhase reads 0. Today, setting radio427RefPhaseUc = true leaves Ua true as well, and two flags are set. With the property, nRefPhase = 2 leaves Ua false, Ub false and Uc true, and reading it back gives 2. nRefPhase = 3 throws and leaves the flags as they were. If a caller clears all three flags through the fields directly, the property reads -1.

The summary comment above the flags also has to change. It currently says code must clear the other two itself, which is no longer the only way. It will instead point callers to the new property. A test should pin down the default read of 0, the round trip for each of 0, 1 and 2 with exactly one flag true afterwards, the exception for -1 and 3, the -1 read when every flag is false, and Ua taking precedence when Ua and Uc are both set.

@@ -302,8 +302,9 @@
     {
         public bool bChecked = true;
         /// <summary>
-        /// Only Ua starts set among the three reference-phase flags. Code that changes the phase
-        /// must clear the other two itself, because nothing here keeps them exclusive.
+        /// Only Ua starts set among the three reference-phase flags. The fields themselves do not
+        /// keep them exclusive; code that changes the phase should go through nRefPhase, which
+        /// clears the other two.
         /// </summary>
         public bool radio427RefPhaseUa = true;
         public bool radio427RefPhaseUb = false;
@@ -327,6 +328,32 @@
         public int nRepeat = 3;
         //'グラフ操作
         public bool[] bTrg = new bool[5];  //'Talvabex.ocx　0-data1〜4-data5
+
+        /// <summary>
+        /// Reference phase as one index: 0-Ua, 1-Ub, 2-Uc. Reading returns the first set flag in
+        /// that order, or -1 when none is set. Setting leaves exactly one of the three flags set;
+        /// values outside 0 to 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int nRefPhase
+        {
+            get
+            {
+                if (radio427RefPhaseUa) return 0;
+                if (radio427RefPhaseUb) return 1;
+                if (radio427RefPhaseUc) return 2;
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                radio427RefPhaseUa = (value == 0);
+                radio427RefPhaseUb = (value == 1);
+                radio427RefPhaseUc = (value == 2);
+            }
+        }
     }
     #endregion
 
